The schema tests cover the statement kinds unevenly. Asking the test helper for a thousands statement quietly returns a micro złoty one. The only proof that the kind selects the schema is one micro pair, checked in one direction. The broken-amount test covers a single kind and never confirms that the amount it breaks is present. Nothing checks that the service accepts a valid statement. We want the micro thousands kind treated like the others, mismatched kinds rejected across sizes and units, and broken amounts checked for the small-entity kind too, so that a failure points at its real cause.

The helper that produces the XML for a kind has explicit cases for two kinds and a default for everything else. That default builds a micro statement in złoty, and its own comment admits that the thousands kinds land there as well. Asking it for JednostkaMikroWTysiacach therefore returns text whose root is JednostkaMikro in the złoty namespace. Nothing in the result tells the test author that the wrong thing came back.

This is why the validity theory stops at the three złoty kinds. If I only add JednostkaMikroWTysiacach to its inline data, the helper hands złoty XML to the thousands schema. The existing thousands test already shows that the opposite mismatch is rejected, so I expect this one to be rejected too. The failure would look like a fault in the schema or the validator, when the fault lies in the helper.

The thousands test gets around this by renaming the root and namespace inside its own body. That knowledge is useful beyond one test, so I move the three replacements into a small helper called WTysiacach and let the kind switch use it. For the micro thousands kind, the present lines give a text opening its root with "<JednostkaMikro ", and the new lines give "<JednostkaMikroWTys " with the namespace ending in JednostkaMikroWTysiacach. The replacement strings stay exactly as they are, because they describe what the forms do.

With that kind supported, the default has no honest work left. I give JednostkaMikroWZlotych its own case and make the default throw ArgumentOutOfRangeException carrying the kind. I could instead derive a thousands statement for the other sizes by the same renaming, but these lines only establish the root and namespace names for micro. Guessing the rest would put unverified names into a test that is meant to be evidence. A loud failure is better until somebody needs those kinds and confirms the names.

The validity theory can now take the micro thousands kind as a fourth row. It gains more than the old test gave it: the thousands statement must also produce no warnings, and a rejection prints the validator's errors as the assertion message. The old test made a bare true assertion, which says only that something was wrong.

In the same theory I want the service exercised on good input. The present lines only pin that WalidujESprawozdanie throws ValidationException for a broken statement, and an implementation that threw for every statement would satisfy that. Passing the same valid text to the service and asserting that no exception is recorded closes the gap. I keep the XML in a local so that the validator and the service judge the very same string, not two separately built ones.

The next weakness is the claim that the kind passed in chooses the schema. Today it rests on one pair: the micro thousands XML is accepted as thousands and refused as złoty. The reverse direction is untested, and so is any confusion between entity sizes. I turn the test into a theory over pairs, keeping the existing pair as its first row, then adding its reverse and three pairs that take inna as mala, mala as mikro and mikro as inna.

Each row asserts both halves, acceptance under its own kind and refusal under the other. The acceptance half repeats part of the validity theory, but I keep it on purpose. Without it, a statement that was broken for every kind would satisfy the refusal, and the row would prove nothing about schema selection. I do not run every possible pair, since the five rows already put each of the four kinds on both sides or in both units, and a full matrix would add little beyond run time.

The broken-amount test has a subtler problem. It looks for "<KwotaA>" and adds the length of that tag, which is 8, without checking that the search succeeded. If the tag were written with an attribute, IndexOf would return -1 and the cut position would become 7. The first seven characters of the document would then be glued to "abc" and to whatever starts at the closing tag. That is malformed markup, so the statement would probably still be refused, but for a reason unrelated to the amount. An assertion that the tag is present makes this case fail where the assumption breaks.

When the tag is there, the result is as before: the amount between the tags becomes "abc" and everything around it is untouched. I extend this test to JednostkaMalaWZlotych, with the kind flowing through to the validator and to the service call. An empty mala statement probably carries the same amount element as the inna one, and the new assertion says so plainly if it does not. I leave the micro kinds out, because whether an empty micro statement contains that element still has to be checked.

The description at the top of the file needs to follow. It says that the thousands variant is judged by its own schema and that Xml builds the requested kind, and the first is now too narrow while the second was not true for the default branch. I reword it to cover mismatched kinds, the renaming step and the refusal of kinds that have no case. No production code is involved, and every check the present tests make still has a place in the new ones.

@@ -1,8 +1,9 @@
 /*
  * Checks that the XML the service writes for each statement kind passes schema validation, that
- * the thousands variant is judged by its own schema, that a broken amount is reported, and that a
- * written statement reads back. Xml builds an empty statement of the requested kind with
- * ReflectionUtils.CreateNew and serializes it with the shared service. WalidatorESprawozdania
+ * a statement is refused under the schema of another kind, that a broken amount is reported, and
+ * that a written statement reads back. Xml builds an empty statement of the requested kind with
+ * ReflectionUtils.CreateNew and serializes it with the shared service; WTysiacach renames a micro
+ * złoty text into the thousands one, and a kind without a case is refused. WalidatorESprawozdania
  * takes the kind and the XML text, and the tests read its Bledy and Ostrzezenia after calling
  * Waliduj.
  */
@@ -30,56 +31,76 @@
             {
                 case RodzajSprawozdania.JednostkaInnaWZlotych: return service.GenerujXml(ReflectionUtils.CreateNew<Inna.JednostkaInna>());
                 case RodzajSprawozdania.JednostkaMalaWZlotych: return service.GenerujXml(ReflectionUtils.CreateNew<Mala.JednostkaMala>());
-                // Every other kind, including the thousands ones, gets a micro złoty statement
-                // here.
-                default: return service.GenerujXml(ReflectionUtils.CreateNew<Mikro.JednostkaMikro>());
+                case RodzajSprawozdania.JednostkaMikroWZlotych: return service.GenerujXml(ReflectionUtils.CreateNew<Mikro.JednostkaMikro>());
+                case RodzajSprawozdania.JednostkaMikroWTysiacach: return WTysiacach(Xml(RodzajSprawozdania.JednostkaMikroWZlotych));
+                // A kind without a case must not pass for a statement of some other kind.
+                default: throw new ArgumentOutOfRangeException(nameof(rodzaj), rodzaj, "No statement is built for this kind.");
             }
+        }
+
+        // The forms turn a złoty statement into the thousands one by renaming its root and namespace.
+        private static string WTysiacach(string xml)
+        {
+            return xml
+                .Replace("<JednostkaMikro ", "<JednostkaMikroWTys ").Replace("</JednostkaMikro>", "</JednostkaMikroWTys>")
+                .Replace("2025/01/01/JednostkaMikroWZlotych\"", "2025/01/01/JednostkaMikroWTysiacach\"");
         }
 
         [Theory]
         [InlineData(RodzajSprawozdania.JednostkaInnaWZlotych)]
         [InlineData(RodzajSprawozdania.JednostkaMalaWZlotych)]
         [InlineData(RodzajSprawozdania.JednostkaMikroWZlotych)]
+        [InlineData(RodzajSprawozdania.JednostkaMikroWTysiacach)]
         public void StatementBuiltFromSchemaClassesIsValid(RodzajSprawozdania rodzaj)
         {
-            var walidator = new WalidatorESprawozdania(rodzaj, Xml(rodzaj));
+            string xml = Xml(rodzaj);
+            var walidator = new WalidatorESprawozdania(rodzaj, xml);
 
             // The error list becomes the assertion message, so a failure shows what the schema
             // rejected.
             Assert.True(walidator.Waliduj(), string.Join(Environment.NewLine, walidator.Bledy));
             // Passing needs no warnings either, not just no errors.
             Assert.Empty(walidator.Ostrzezenia);
+            // The service accepts the same XML without throwing.
+            Assert.Null(Record.Exception(() => service.WalidujESprawozdanie(rodzaj, xml)));
         }
 
-        [Fact]
-        public void ThousandsStatementIsCheckedAgainstTheThousandsSchema()
+        [Theory]
+        [InlineData(RodzajSprawozdania.JednostkaMikroWTysiacach, RodzajSprawozdania.JednostkaMikroWZlotych)]
+        [InlineData(RodzajSprawozdania.JednostkaMikroWZlotych, RodzajSprawozdania.JednostkaMikroWTysiacach)]
+        [InlineData(RodzajSprawozdania.JednostkaInnaWZlotych, RodzajSprawozdania.JednostkaMalaWZlotych)]
+        [InlineData(RodzajSprawozdania.JednostkaMalaWZlotych, RodzajSprawozdania.JednostkaMikroWZlotych)]
+        [InlineData(RodzajSprawozdania.JednostkaMikroWZlotych, RodzajSprawozdania.JednostkaInnaWZlotych)]
+        public void StatementIsRejectedUnderAnotherKind(RodzajSprawozdania rodzaj, RodzajSprawozdania inny)
         {
-            // The forms turn a złoty statement into the thousands one by renaming its root and namespace.
-            string xml = Xml(RodzajSprawozdania.JednostkaMikroWZlotych)
-                .Replace("<JednostkaMikro ", "<JednostkaMikroWTys ").Replace("</JednostkaMikro>", "</JednostkaMikroWTys>")
-                .Replace("2025/01/01/JednostkaMikroWZlotych\"", "2025/01/01/JednostkaMikroWTysiacach\"");
+            string xml = Xml(rodzaj);
 
-            Assert.True(new WalidatorESprawozdania(RodzajSprawozdania.JednostkaMikroWTysiacach, xml).Waliduj());
-            // The same XML fails under the złoty kind, which shows that the kind passed in chooses
+            Assert.True(new WalidatorESprawozdania(rodzaj, xml).Waliduj());
+            // The same XML fails under the other kind, which shows that the kind passed in chooses
             // the schema.
-            Assert.False(new WalidatorESprawozdania(RodzajSprawozdania.JednostkaMikroWZlotych, xml).Waliduj());
+            Assert.False(new WalidatorESprawozdania(inny, xml).Waliduj());
         }
 
-        [Fact]
-        public void InvalidStatementIsRejectedWithItsErrors()
+        [Theory]
+        [InlineData(RodzajSprawozdania.JednostkaInnaWZlotych)]
+        [InlineData(RodzajSprawozdania.JednostkaMalaWZlotych)]
+        public void InvalidStatementIsRejectedWithItsErrors(RodzajSprawozdania rodzaj)
         {
-            string xml = Xml(RodzajSprawozdania.JednostkaInnaWZlotych);
+            string xml = Xml(rodzaj);
+            // Without this element the cut below would break the markup, and the XML would be
+            // rejected for that instead of for its amount.
+            Assert.Contains("<KwotaA>", xml, StringComparison.Ordinal);
             // An amount that is not a number.
             int kwota = xml.IndexOf("<KwotaA>", StringComparison.Ordinal) + "<KwotaA>".Length;
             string zla = xml.Substring(0, kwota) + "abc" + xml.Substring(xml.IndexOf("</KwotaA>", kwota, StringComparison.Ordinal));
 
-            var walidator = new WalidatorESprawozdania(RodzajSprawozdania.JednostkaInnaWZlotych, zla);
+            var walidator = new WalidatorESprawozdania(rodzaj, zla);
 
             Assert.False(walidator.Waliduj());
             Assert.NotEmpty(walidator.Bledy);
             // The service reports the same invalid XML by throwing ValidationException rather than
             // returning false.
-            Assert.Throws<ValidationException>(() => service.WalidujESprawozdanie(RodzajSprawozdania.JednostkaInnaWZlotych, zla));
+            Assert.Throws<ValidationException>(() => service.WalidujESprawozdanie(rodzaj, zla));
         }
 
         [Fact]
